Entering a calibration from a certificate is slow because it can only be done with the mouse. Each weight and mV/V pair must be typed and then confirmed with a click on the add button. Focus does not come back to the input boxes afterwards. Pressing Enter in the boxes does nothing.

Operators usually copy several rows from the same certificate, so they should be able to stay on the keyboard. Enter should move from the weight box to the mV/V box and then add the point. It should also add the zero reading.

Holding or repeating Enter must not send the same point twice. The messages and the reread that follow an insert must stay as they are.

Today the window has two insert paths, `AddCalibrationPointButton_Click` and `AddCalibrationZeroPointButton_Click`. Both are `async void` click handlers. The whole insert lives in their bodies: parse the text, call the view model, report the `CalibErrors` status, clear the boxes, then reread the instrument and redraw under `vm.BusyWindow`. Nothing in this code reacts to the keyboard. The constructor only creates the view model, sets the DataContext and calls `InitializeComponent`. Nothing gives focus back to `ManualWeightTextBox`, `ManualMvvTextBox` or `ManualZeroMvv`, either when the window opens or after an insert.

A certificate normally lists several load steps. Typing them means a lot of switching between keyboard and mouse: type the weight, click the mV/V box, type it, click the add button, click back into the weight box, and repeat. The missing feature is keyboard entry. Enter in the weight box should move on to the mV/V box. Enter in the mV/V box should add the pair. Enter in the zero box should add the zero reading. After an insert, the caret should be back where the next value is typed.

To reuse the insert logic from a key handler, the logic must be awaitable. So I am moving each click handler's body, unchanged, into a private `async Task` method: `AddCalibrationPointAsync` and `AddCalibrationZeroPointAsync`. Each click handler keeps its name and signature, which the XAML probably wires by name, and only awaits the new method. The early `return`s in the bodies behave the same inside a `Task`-returning method. The click path therefore shows the same messages (E022, E037, E046, I010, I011) under the same conditions. It still clears the boxes whatever the status, and it still raises the busy flag only around the reread and redraw. The existing comments inside the bodies stay true, because their code moves as it is.

I could instead fake a button click from the key handler, for example by raising the button's click event. That would tie the keyboard path to button names I would have to guess from the markup. It would also give me nothing to await. Awaiting matters here, because I want to know when the insert and reread are finished.

That leads to the guard. If the key handlers simply called the `async void` click handlers, a held Enter key would fire repeated KeyDown events. Each one would start another `InsertPointFromCertificate` with the same parsed values, before the first call had cleared the boxes. So I add a `keyboardInsertRunning` field. The mV/V and zero key handlers return at once while it is set. Otherwise they set it, await the insert method in a `try`, and clear it in `finally`. The flag is then released even if the insert or the reread throws. The guard covers the whole operation, including the insert, which the busy flag does not.

I considered checking `vm.BusyWindow` instead. It is raised only after the insert has returned, so a second Enter arriving during the insert would get through. It also depends on the view model exposing a readable getter, which is probably the case but still has to be checked. The private flag avoids both problems.

The handlers are hooked up in the constructor, after `InitializeComponent`, by subscribing to `KeyDown` on the three text boxes. The named elements exist only after the markup has loaded, which is why the subscription must come after that call. Doing it in code keeps the change within this class. It also keeps the markup untouched, so nothing there has to match new handler names. `KeyEventArgs` and `Key` need a new `using System.Windows.Input;`. None of the namespaces already imported here should define a clashing `KeyEventArgs`.

Each key handler ignores every key except `Key.Enter`, so normal typing is unaffected. For Enter it sets `e.Handled = true`, so nothing else up the tree reacts to the same press. In the weight box, Enter only moves focus to `ManualMvvTextBox` and selects its contents, so a leftover value can be overwritten. It inserts nothing, because a lone weight is not a point.

In the mV/V box, an empty weight box sends focus back to the weight box and inserts nothing. Today the body would return silently in that case, and the user would not see why nothing happened. Moving the caret is the natural signal. An empty mV/V box is left to the insert body, which already returns silently when either box is empty. That keeps a single source of truth for that check.

Focus after an insert is the other half of the feature. At the end of `AddCalibrationPointAsync`, after `vm.BusyWindow = false`, I call `ManualWeightTextBox.Focus()`. At the end of `AddCalibrationZeroPointAsync` I call `ManualZeroMvv.Focus()`. Because this sits in the shared body, the click path benefits too: after clicking the add button, the caret is back in the weight box. After a refused insert the boxes have already been cleared by the existing code, so focusing the empty weight box is also right in that case. In `Window_Loaded` I focus the weight box after the level-dependent message, so typing can start as soon as the dialog closes. This happens for every user level, because the insert buttons are not gated by level here either.

Example one: the user types "500" in the weight box and presses Enter, then types "1.0" in the mV/V box and presses Enter. Today neither press does anything, and the user must click the add button and then click back into the weight box. With the change, the first Enter moves the caret to the mV/V box. The second Enter runs exactly what a click runs: both strings parse to 500 and 1.0, `InsertPointFromCertificate(500, 1.0)` is awaited, and any status message appears as before. The boxes are cleared, the instrument is reread, the chart is redrawn, and the caret lands in the empty weight box for the next row.

Example two: the zero box is empty and the user presses Enter there. `double.TryParse` fails on the empty string, so the user sees E022, the same as clicking the zero button today. No insert is sent, and the flag is released in `finally`. If instead the user presses Enter in the mV/V box while the weight box is empty, nothing is sent, no message appears, and the caret moves to the weight box.

Edge cases I am keeping in mind: Enter pressed in the weight or zero box while a keyboard insert is running. The weight box only moves focus, which is harmless. The zero box is ignored because of the flag. A mouse click during a keyboard insert is not blocked, which matches today's behaviour for double clicks. Delete and delete-all are untouched. `SomethingChanged` still forwards the view model's flag, so `MainWindow.UploadResult` gets what it gets today. It only constructs the window and reads that property.

A test should check the following. Enter in the weight box moves focus without calling the view model. Enter in the mV/V box with both boxes filled calls `InsertPointFromCertificate` exactly once, even if a second Enter arrives before the first call completes. Enter with an empty weight box never reaches the view model. After any insert, by key or by click, the weight box or the zero box has keyboard focus. The click handlers should still produce the same messages for each `CalibErrors` value.

@@ -12,6 +12,7 @@
 using System.Windows.Media;
 using System.Globalization;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Linq;
 using System;
 using InstrumentManager.Helpers;
@@ -64,10 +65,25 @@
             vm = new CalibrationFromCertificateViewModel();
             this.DataContext = vm;
             InitializeComponent();
+
+            // Keyboard entry: the named boxes exist only after InitializeComponent, so the Enter
+            // handlers are attached here rather than in the markup.
+            ManualWeightTextBox.KeyDown += ManualWeightTextBox_KeyDown;
+            ManualMvvTextBox.KeyDown += ManualMvvTextBox_KeyDown;
+            ManualZeroMvv.KeyDown += ManualZeroMvv_KeyDown;
             
         }
 
         private async void AddCalibrationPointButton_Click (object sender, RoutedEventArgs e)
+        {
+            await AddCalibrationPointAsync();
+        }
+
+        /// <summary>
+        /// Inserts the typed weight and mV/V pair, reports the status and rereads the instrument.
+        /// Shared by the add button and by Enter in the mV/V box.
+        /// </summary>
+        private async Task AddCalibrationPointAsync ()
         {
             //check ranges
             if (string.IsNullOrEmpty(ManualWeightTextBox.Text) || string.IsNullOrEmpty(ManualMvvTextBox.Text))
@@ -125,9 +141,20 @@
             await RefreshParameters();
             RefreshRealCalibPlot(CalibrationChartBorder);
             vm.BusyWindow = false;
+            // Focus returns to the weight box so the next certificate pair can be typed at once.
+            ManualWeightTextBox.Focus();
         }
 
         private async void AddCalibrationZeroPointButton_Click (object sender, RoutedEventArgs e)
+        {
+            await AddCalibrationZeroPointAsync();
+        }
+
+        /// <summary>
+        /// Inserts the typed zero mV/V reading, reports the status and rereads the instrument.
+        /// Shared by the zero button and by Enter in the zero box.
+        /// </summary>
+        private async Task AddCalibrationZeroPointAsync ()
         {
             //check ranges
             if (!double.TryParse(ManualZeroMvv.Text.Replace(GlobalMembers.DECIMALPOINTCHAR, Settings.Default.DecimalSeparator), NumberStyles.Any, CultureInfo.InvariantCulture, out double manualMvv))
@@ -162,6 +189,7 @@
             await RefreshParameters();
             RefreshRealCalibPlot(CalibrationChartBorder);
             vm.BusyWindow = false;
+            ManualZeroMvv.Focus();
         }
 
         private async void DeletePointButton_Click (object sender, RoutedEventArgs e)
@@ -205,6 +233,75 @@
         /// </summary>
         public bool SomethingChanged => vm.SomethingChanged;
 
+        /// <summary>
+        /// Set while an insert started from the keyboard is running, so holding or repeating Enter
+        /// cannot send the same typed values a second time.
+        /// </summary>
+        private bool keyboardInsertRunning;
+
+        private void ManualWeightTextBox_KeyDown (object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A weight alone is not a point: Enter only moves on to the mV/V box.
+            ManualMvvTextBox.Focus();
+            ManualMvvTextBox.SelectAll();
+        }
+
+        private async void ManualMvvTextBox_KeyDown (object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (keyboardInsertRunning)
+            {
+                return;
+            }
+            // With no weight typed yet, Enter sends the user back to the weight box instead of
+            // silently doing nothing.
+            if (string.IsNullOrEmpty(ManualWeightTextBox.Text))
+            {
+                ManualWeightTextBox.Focus();
+                return;
+            }
+            keyboardInsertRunning = true;
+            try
+            {
+                await AddCalibrationPointAsync();
+            }
+            finally
+            {
+                keyboardInsertRunning = false;
+            }
+        }
+
+        private async void ManualZeroMvv_KeyDown (object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (keyboardInsertRunning)
+            {
+                return;
+            }
+            keyboardInsertRunning = true;
+            try
+            {
+                await AddCalibrationZeroPointAsync();
+            }
+            finally
+            {
+                keyboardInsertRunning = false;
+            }
+        }
+
         private void Window_Loaded (object sender, RoutedEventArgs e)
         {
             // A missing User_Level counts as 0. Only level 3 draws the plot on load. Other levels
@@ -218,6 +315,8 @@
             {
                 IMUtilities.ShowMessage(Warnings.I083, Messages.TaratCalib, null, null, null, MessageBoxImage.None);
             }
+            // Typing can start in the weight box as soon as the message is closed.
+            ManualWeightTextBox.Focus();
         }
 
 
